Request settings get lost when a document repeats a file information tag and the first occurrence carries nothing usable. A blank FileType, JobId, JobName or DeltaType hides a filled one further down, and a blank or malformed ColibriRecipeId, TemplateId or NoOfRecipes does the same, so a valid request can be refused or run with the default recipe count. Such an occurrence should no longer hide a later usable one: non-blank text for the first four, a parsable value for the ids and the count. Documents with a single tag per name must read exactly as they do today.

Every tag-backed setting here is read the same way: FirstOrDefault picks the first tag whose Name equals the wanted one, and its Value is taken as it stands. The choice is made on the name alone, before anything looks at the value. If that first tag is empty, the search is already over, and a second tag of the same name with a proper value is never considered. The fallback then answers for a document that does contain the data.

The consequences reach the callers. The correction handler compares FileType with "ColibriRequest", requires a JobId that is not blank, and checks whether ColibriRecipeId and TemplateOid are both Guid.Empty. Each of those checks can go the wrong way because of one blank tag in front of a good one. NumRecipes is worse in a sense, because nothing fails: the result is 3, which looks like a legitimate request for three recipes.

Take a document with two ColibriRecipeId tags, the first with an empty value and the second with 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines strId is the empty string, Guid.TryParse fails, and the property returns Guid.Empty. With the new reading, the empty value fails to parse, the loop moves on, and the property returns the id from the second tag. If the document has no template id either, that is the difference between an unidentified request and a usable one.

The recipe count shows the same thing with a malformed value rather than a blank one. Given NoOfRecipes tags holding "five" and then "4", the present code parses only "five", gets no integer and returns 3. The new code skips "five" and returns 4. With "five" alone the answer is still 3, and with "0" alone it is still 0, because zero parses and I have no reason to reinterpret it here.

So the cause is that selecting a tag and judging its value are two separate steps, in the wrong order. The repair is to let the value take part in the selection. What counts as usable depends on the setting: for an id it means that Guid.TryParse accepts it, for the count that int.TryParse accepts it, and for plain text that it holds something other than white space.

I could put a blank check into each of the existing lambdas, next to the name comparison. That is the smallest step, but it does not cover the malformed id or count, and it repeats a longer condition in seven lookups that already differ only in the name. It would also turn a lone empty FileType from an empty string into null, since no tag would match any more. I prefer one method that yields all values for a name, with small readers for text, Guid and int on top of it.

The all-blank case deserves care. Today a single JobId tag with an empty value gives an empty string, while a missing tag gives null, and a caller that uses ?? on JobName can tell the two apart. GetTagText therefore looks for the first value with visible text and, if there is none, returns the first value unchanged. An empty string stays an empty string, spaces stay spaces, and an absent tag still gives null.

I do not trim anything. A value with surrounding spaces is returned exactly as written, as it is now. Trimming may be sensible for FileType, but it would alter job names and ids for documents that read fine today, and it is a different question from which occurrence to use. Matching also stays exact and case-sensitive, so a tag called "jobid" is still not a JobId.

DeltaType sits between text and a parsed value. The conversion goes through EvmeriaControlDeltaType.FromString, and how that treats text it does not know still has to be checked. I do not want to probe it with several candidates, because it might throw or might return a default that cannot be told from a real match. I choose the first non-blank text and hand over only that. A lone blank or missing tag passes the same argument to FromString as before.

For the ids, an all-zero Guid is a value that parses, so it ends the search like any other id and the property returns Guid.Empty as it does now. I considered skipping it, since the handler reads Guid.Empty as not supplied. But somebody may write it on purpose, and the complaint is about values that cannot be read, not about readable ones whose meaning I would have to guess.

TemplateOid keeps its order of precedence. The override is tested first and returns before any tag is read, and the handler relies on that when it assigns the recipe id to TemplateOidOverride. Only the part after that test changes, so the tag lookup now uses the same Guid reader as ColibriRecipeId. That also removes the local called recipeId, which is a misleading name for a template id.

The standard sample thickness also uses a first-match lookup, on the object typed Target, and I leave it alone deliberately. Tags are named settings of one document, so a later tag of the same name is another statement of the same setting. Two objects of the same type are probably two different samples, and borrowing the thickness of the second for the first could pair measurements that do not belong together.

The comments have to follow the behaviour. The summary above FileType says that the first match wins, which stops being true as soon as a blank first match is passed over, so I reword it to say which value is chosen. The note at the top of the source gains a sentence about repeated tags. The shared method returns a sequence, so System.Collections.Generic is needed as an import next to System.Linq.

Tests should pin both sides of the rule. For each tag, a blank first occurrence followed by a filled one must give the filled one, and two filled occurrences must still give the first. For the ids and the count, a malformed first occurrence followed by a good one must give the good one. Beyond that, I want single-tag cases fixed in place: an empty JobId stays an empty string, a missing one stays null, "five" gives 3, "0" gives 0, and a set override still beats any TemplateId tag.

@@ -2,9 +2,11 @@
  * Wraps a parsed CxF3 document plus an optional standard, substrate and physical sample. It
  * exposes request settings that are read lazily from the document's file information tags and from
  * its target or trial objects. Every property re-reads the document on each access and falls back
- * to a default instead of throwing when data is missing or unparsable.
+ * to a default instead of throwing when data is missing or unparsable. A tag may occur more than
+ * once: an occurrence without a usable value does not hide a later one that has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Selratia.DORRORO.Colibri.Domain.Constants.Enumerations;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -53,24 +55,20 @@
     }
 
     /// <summary>
-    /// Tags are matched by exact, case-sensitive name, and the first match wins.
+    /// Tags are matched by exact, case-sensitive name. Among tags of the same name the first one
+    /// with a usable value wins: text that is not blank, or for ids and numbers a value that
+    /// parses.
     /// </summary>
-    public string? FileType => CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "FileType")?.Value;
+    public string? FileType => GetTagText("FileType");
 
-    public string? JobId => CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "JobId")?.Value;
+    public string? JobId => GetTagText("JobId");
 
-    public string? JobName => CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "JobName")?.Value;
+    public string? JobName => GetTagText("JobName");
 
-    public Guid ColibriRecipeId
-    {
-        get
-        {
-            var strId = CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "ColibriRecipeId")?.Value;
-            // On a missing or malformed tag, TryParse leaves Guid.Empty, which is returned.
-            Guid.TryParse(strId, out Guid recipeId);
-            return recipeId;
-        }
-    }
+    /// <summary>
+    /// Guid.Empty when no tag of this name holds a well-formed id.
+    /// </summary>
+    public Guid ColibriRecipeId => GetTagGuid("ColibriRecipeId");
 
     public Guid TemplateOid
     {
@@ -80,9 +78,7 @@
             if (TemplateOidOverride is not null)
                 return TemplateOidOverride.Value;
 
-            var strId = CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "TemplateId")?.Value;
-            Guid.TryParse(strId, out Guid recipeId);
-            return recipeId;
+            return GetTagGuid("TemplateId");
         }
     }
 
@@ -92,11 +88,9 @@
     {
         get
         {
-            var value = CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "NoOfRecipes")?.Value;
-            var success = int.TryParse(value, out int result);
-            // Falls back to 3 when the tag is absent or not an integer. For example, "five" gives
-            // 3 while "0" gives 0.
-            return !success ? 3 : result;
+            // Falls back to 3 when no tag of this name holds an integer. For example, "five" alone
+            // gives 3, "five" followed by "4" gives 4, and "0" gives 0.
+            return GetTagInt("NoOfRecipes") ?? 3;
         }
     }
 
@@ -104,7 +98,8 @@
     {
         get
         {
-            var stringValue = CxF3.FileInformation?.Tag?.FirstOrDefault(t => t.Name == "DeltaType")?.Value;
+            // Only blank occurrences are passed over. The first text found is converted as it is.
+            var stringValue = GetTagText("DeltaType");
             var deltaType = EvmeriaControlDeltaType.FromString(stringValue);
             return deltaType;
         }
@@ -140,4 +135,52 @@
             return t;
         }
     }
+
+    /// <summary>
+    /// Values of all tags with exactly this name, in document order. Empty when there are none.
+    /// </summary>
+    private IEnumerable<string?> GetTagValues(string name)
+    {
+        var values = CxF3.FileInformation?.Tag?.Where(t => t.Name == name).Select(t => (string?)t.Value);
+        return values ?? Enumerable.Empty<string?>();
+    }
+
+    /// <summary>
+    /// First value that is not blank, returned untrimmed.
+    /// </summary>
+    private string? GetTagText(string name)
+    {
+        var values = GetTagValues(name).ToList();
+        // If all occurrences are blank, the first is returned as written, so that an empty tag
+        // stays distinguishable from a missing one.
+        return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// First value that parses as a Guid, or Guid.Empty if none does.
+    /// </summary>
+    private Guid GetTagGuid(string name)
+    {
+        foreach (var value in GetTagValues(name))
+        {
+            if (Guid.TryParse(value, out Guid id))
+                return id;
+        }
+
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// First value that parses as an integer, or null if none does.
+    /// </summary>
+    private int? GetTagInt(string name)
+    {
+        foreach (var value in GetTagValues(name))
+        {
+            if (int.TryParse(value, out int number))
+                return number;
+        }
+
+        return null;
+    }
 }
